On the daily mission screen, a reward reply is credited to whichever day is selected when it arrives, not to the day the player claimed. If the player moves to another day while waiting, the wrong day is marked as rewarded and the claimed one still looks claimable. If the selected day's record is not loaded, handling the reply fails before any dialog appears. The end of the wait also re-enables the receive button on a missed day. Each reply should count for the day it was claimed for, and the button should always match the selected day.

The reward reply handler has no idea which day it is answering. On error code 0 it takes `_dailyMission[ (int)_selectDay ]`, sets `isRewarded` on it and redraws it. That is only right if the selection has not moved since the claim was sent. The handler reads nothing from the reply except `errCode`, so the missing piece is a memory of which day was claimed.

The selection can certainly move in between. A claim turns on the loading view and disables the receive button, but a timer undoes both after 1.5 seconds whether or not a reply has come. From then on the player is free to pick another day while the request is still open. Whether the loading view also blocks the day buttons before that depends on the scene, and I don't want correctness to rest on it.

Take `_today` as 2, with day 0 completed and unclaimed and day 1 missed. The player claims day 0, switches to day 1, and a success reply arrives. Under the present lines day 1's record becomes rewarded and is redrawn with text animation 1, while day 0 keeps `isRewarded` false and still offers its reward. With the claimed day remembered, day 0 is marked, day 1 keeps its own record, and the success dialog appears as before.

The second failure is harsher. Records start out missing and `OnDisable` sets them to null, so the selected slot can be empty when the reply lands, for instance right after the player picks a day whose record is still being requested. The present code then sets a field on a null record and throws before it reaches `ShowOkayDialog`. The player has probably been granted the reward but gets no confirmation.

A smaller symptom has the same root. `EnableReceiveButton` always puts the button in the normal state, yet the drawing code deliberately disables it for a past day that was never completed. In the example above, either the timer or an error reply makes day 1's button clickable again. The end of the wait should restore what the selected day calls for, not one fixed state.

A single field holding the last claimed day is the obvious small remedy, but the timer defeats it. The player can claim day 0, wait out the 1.5 seconds and claim another completed day, so two requests are open at once. The first reply would then be read as belonging to the second claim. A queue, in the same shape as `_pendingDays` for mission requests, keeps both in order, so I follow that pattern with `_claimedDays`.

This relies on reward replies arriving in the order the requests were sent. The mission requests already depend on the same ordering, so it is no new kind of assumption, though it should be checked for this message. If the reply carried its own day, that would be better still, but nothing in the handler suggests it does, and changing the protocol is not an option here.

A queue has one weakness of its own: a reply that never comes leaves its day at the front and shifts every later match. I bound that in two ways. When a claim finds no joined lobby, I clear the queue before reconnecting, since older requests are probably lost with the connection. Closing the screen clears it too. A reply lost while the screen stays open and the lobby is back before the next claim can still shift a match, and I accept that as rare and ended by closing.

The day has to be queued after the lobby check, not before. If it went in earlier, the early return would leave behind a claim that was never sent, which is precisely the stale entry I want to avoid. Queueing immediately before the relay call means a day is recorded only when a request really goes out.

The handler must take a day off the queue for every reply, including errors such as 131108 or 131109. Doing so only on success would leave a refused claim at the front, and the next success would be credited to it. So the dequeue comes first, ahead of the timer handling and the error mapping. The error texts themselves stay as they are.

When nothing is queued, which happens if the screen closes before the reply arrives, I use `eDailyQuest.Err` and mark nothing. Falling back to the selected day would bring the original mistake back. No information is lost, because the next opening fetches its records again and the server has probably settled the earlier claim by then. The dialog still opens, so the player sees the outcome even though no record is touched.

Marking goes into its own small step. It returns if there is no day or no cached record, sets `isRewarded` on the claimed day, and redraws only if that day is still selected. Redrawing the claimed day regardless would paint its mission under another day's border, so that condition matters as much as the right index.

For the button, the image, control state and text animation currently sit at the end of the weekday branch of `InitSelectQuest`. I move them into `SetReceiveButton`, which takes the completed and rewarded flags, and call it from there and from `EnableReceiveButton`. Copying only the missed-day condition would be shorter, but then two places would decide when the button is disabled. For the bonus slot or a record not yet loaded, `EnableReceiveButton` keeps setting the normal state as it does today.

Tests should pin down a success reply after switching to a cached day, the same reply after switching to an uncached day, and two open claims answered in order, once with an error first. Each should check which record ends up rewarded and that the dialog opens. One more should let the timer run out with a missed day selected and expect a disabled button. Claiming and staying on the same day should end as it does now: the record is marked, redrawn with text animation 1, and confirmed by the dialog.

@@ -4,8 +4,9 @@
  * remaining time, day statuses and bonus rubies, and selects today. Selecting a day shows the
  * cached mission record or requests it, queueing the day so that OnDailyMission can match replies
  * in order. The receive button asks for a reward only for a completed mission whose reward is
- * untaken, and OnDailyMissionReward turns the result code into a dialog. OnDisable clears the
- * cache, so the next opening fetches fresh records.
+ * untaken, and queues the claimed day in the same way. OnDailyMissionReward credits the reply to
+ * that day, whatever is selected by then, and turns the result code into a dialog. OnDisable
+ * clears the cache and the open claims, so the next opening fetches fresh records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +58,18 @@
 	eDailyQuest _selectDay = eDailyQuest.Err;
 	// Days whose mission request is awaiting a reply, in the order they were sent.
 	Queue<eDailyQuest> _pendingDays = new Queue<eDailyQuest>();
+	// Days whose reward request is awaiting a reply, in the order they were sent.
+	Queue<eDailyQuest> _claimedDays = new Queue<eDailyQuest>();
 
     /// <summary>
-    /// Empties the cache so that reopening the screen fetches every record again.
+    /// Empties the cache so that reopening the screen fetches every record again. Open claims are
+    /// dropped too: the fresh records make them needless, and a reply that never came must not
+    /// shift the matching of later ones.
     /// </summary>
     void OnDisable()
     {
+        _claimedDays.Clear();
+
         for (int i = 0; i < _dailyMission.Length; i++)
         {
             if (null != _dailyMission[i])
@@ -212,30 +219,7 @@
 				_gspBarClear.Hide( false );
 			}
 
-			// The button looks active only for a completed mission whose reward has not been
-			// taken.
-			if ( true == toc.isCompleted && false == toc.isRewarded ) {
-				SetReceiveButtonImg( true );
-			} else {
-				SetReceiveButtonImg( false );
-			}
-
-            _btnReCeive.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-
-			// Text animation 1 marks a rewarded mission. Animation 2 marks a past day left
-			// uncompleted and also disables the button. Animation 0 covers every other case.
-			if ( true == toc.isRewarded ) {
-				_gspTextReceive.PlayAnim(1);
-			} else if ( false == toc.isCompleted && _today > (int)_selectDay ) {
-				_gspTextReceive.PlayAnim(2);
-				// disable btn
-				_btnReCeive.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			} else {
-				_gspTextReceive.PlayAnim(0);
-			}
-			frame = LPUIManager.language == SystemLanguage.Japanese ? 0 : 1;
-			_gspTextReceive.SetCurFrame( frame );
-			_gspTextReceive.PauseAnim();
+			SetReceiveButton( toc.isCompleted, toc.isRewarded );
 		}
 	}
 
@@ -249,6 +233,36 @@
 			_pspBtnReceive.PlayAnim(0);
 			_pspBtnReceive.PauseAnim();
 		}
+	}
+
+	/// <summary>
+	/// Draws the receive button for the selected weekday: its image, its control state and its
+	/// text.
+	/// </summary>
+	void SetReceiveButton( bool isCompleted, bool isRewarded ) {
+		// The button looks active only for a completed mission whose reward has not been taken.
+		if ( true == isCompleted && false == isRewarded ) {
+			SetReceiveButtonImg( true );
+		} else {
+			SetReceiveButtonImg( false );
+		}
+
+		_btnReCeive.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+
+		// Text animation 1 marks a rewarded mission. Animation 2 marks a past day left
+		// uncompleted and also disables the button. Animation 0 covers every other case.
+		if ( true == isRewarded ) {
+			_gspTextReceive.PlayAnim(1);
+		} else if ( false == isCompleted && _today > (int)_selectDay ) {
+			_gspTextReceive.PlayAnim(2);
+			// disable btn
+			_btnReCeive.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+		} else {
+			_gspTextReceive.PlayAnim(0);
+		}
+		int frame = LPUIManager.language == SystemLanguage.Japanese ? 0 : 1;
+		_gspTextReceive.SetCurFrame( frame );
+		_gspTextReceive.PauseAnim();
 	}
 
 	void SetRewardImg( int type ) {
@@ -426,17 +440,23 @@
             }
 			} else {
                 
-                // The loading view goes on and the button is disabled. Both are undone after 1.5
-                // seconds, or sooner if a reward reply arrives first and cancels the timer.
+                // The loading view goes on and the button is disabled. After 1.5 seconds, or sooner
+                // if a reward reply arrives first and cancels the timer, the loading view goes off
+                // and the button returns to the state of the day selected by then.
                 _loading.SetActive(true);
 				_btnReCeive.SetControlState( UIButton.CONTROL_STATE.DISABLED );
 				Invoke ( "EnableReceiveButton", 1.5f );
 	            
                 if (null == caramel.joinedLobby)
                 {
+                    // Claims sent over the lost connection are not expected to be answered.
+                    _claimedDays.Clear();
                     RetryConnect();
                     return;
                 }
+                // Queued only when the request really goes out, so that the reply can be matched
+                // to this day even if another one is selected when it arrives.
+				_claimedDays.Enqueue( _selectDay );
 				LobbyRelay(
 					CaramelBehaviour.MakeMessage(
                         typeof( XXP_TELRERO_V9_4_DailyMissionRewardToS ),
@@ -472,12 +492,41 @@
 		}
     }
 
+	/// <summary>
+	/// Ends the wait for a reward reply. The selected day may have changed meanwhile, so a weekday
+	/// with a cached record gets its own button state back, which is disabled for a missed day.
+	/// </summary>
 	void EnableReceiveButton() {
 		_loading.SetActive( false );
-		_btnReCeive.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+		if ( eDailyQuest.Bonus != _selectDay && null != _dailyMission[ (int)_selectDay ] ) {
+			bool isCompleted = _dailyMission[ (int)_selectDay ].isCompleted;
+			bool isRewarded = _dailyMission[ (int)_selectDay ].isRewarded;
+			SetReceiveButton( isCompleted, isRewarded );
+		} else {
+			_btnReCeive.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+		}
+	}
+
+	/// <summary>
+	/// Marks the day's cached record as rewarded and redraws it only if that day is still
+	/// selected. Without a day or a cached record there is nothing to mark.
+	/// </summary>
+	void MarkRewarded( eDailyQuest day ) {
+		if ( eDailyQuest.Err == day || null == _dailyMission[ (int)day ] ) {
+			return;
+		}
+
+		_dailyMission[ (int)day ].isRewarded = true;
+		if ( day == _selectDay ) {
+			InitSelectQuest( _dailyMission[ (int)day ] );
+		}
 	}
 
 	public void OnDailyMissionReward( XXP_TELRERO_V9_4_DailyMissionRewardToC toc ) {
+		// Every reply, refused or not, answers the oldest open claim. With no open claim the day
+		// is unknown, and no record is marked.
+		eDailyQuest day = _claimedDays.Count > 0 ? _claimedDays.Dequeue() : eDailyQuest.Err;
+
 		// Cancels the pending re-enable and runs it now, so loading ends as soon as the reply
 		// arrives.
 		if ( IsInvoking( "EnableReceiveButton" ) ) {
@@ -497,10 +546,9 @@
         } else if ( 131133 == toc.errCode ) { //보상 보관량이 초과되었습니다.
             str = StringValues.ExceedRewardItem;
         } else if ( 0 == toc.errCode ) {
-			// On success the cached record is marked rewarded locally and redrawn without fetching
-			// it again.
-			_dailyMission[ (int)_selectDay ].isRewarded = true;
-			InitSelectQuest( _dailyMission[ (int)_selectDay ] );
+			// On success the claimed day's cached record is marked rewarded locally, without
+			// fetching it again.
+			MarkRewarded( day );
 			str = StringValues.DailyMissionRewardText; //보상이.. 추가되었습니다
 		}
 		ShowOkayDialog( str );
